When the workflow file has no DataShare entry, we build one from the DataShare DSN, but the DSN is read too strictly. A space after a semicolon makes a complete DSN look incomplete. A trailing blank, a stray piece of text, a repeated key or a missing DSN element throws, so the Webservices entry is never attempted either. Harmless variations in spacing, letter case and repetition should be accepted, with the last value winning for a repeated key. A DSN that really is unusable should give the existing message box, a log entry saying why, and an untouched workflow file.

The step that creates the DataShare workflow entry takes the DSN text, splits it on semicolons, splits each piece on the first equals sign, and stores the lowercased key with its value in a dictionary. It then requires five keys: data source, location, user id, password and extended properties. If all five are there it adds a Connection element; otherwise it logs an error and shows a message box. The outline is sound. The trouble is in how literally the pieces are taken.

The most ordinary failure is spacing. Take "Data Source=db1; Location=gis; User ID=u; Password=p; Extended Properties=5433;". Under the present code the keys become "data source", " location", " user id", " password" and " extended properties", four of them with a leading space. The check for "location" fails, and the user is told that the string is not in the correct format or lacks values, although every value is present. With keys trimmed, the same text gives all five settings, and the entry gets server db1, database gis, user u, password p and port 5433.

The second failure is worse, because it never reaches that message. Only empty pieces are skipped, so a DSN ending in "; " leaves a piece holding one blank. Splitting it on the equals sign gives a single element, and reading the second throws IndexOutOfRangeException. A repeated key throws ArgumentException from the dictionary's Add. A config file with no DSN element fails earlier still, when Value is read from a null result.

Those exceptions also cost more than the DataShare entry. The two workflow checks are called one after the other with nothing catching between them, so an exception in the first means the Webservices check does not run. That check has its own job, and a badly typed DSN is no reason to skip it. The existing else branch already has the right behaviour for a DSN we cannot use: report it, leave the workflow file alone and carry on. The fix is mostly a matter of getting every bad DSN into that branch.

Wrapping the first call in a try/catch would protect the second one, but it would do nothing for the well-formed DSN with spaces, and it would turn a clear configuration mistake into a generic logged exception. I would rather fix the reading itself, so that acceptable text is accepted and unacceptable text is recognised as such.

The framework's DbConnectionStringBuilder is the other obvious candidate. It trims, ignores case and lets the last duplicate win. However, it has its own treatment of empty values and quotes, and I believe an empty value makes it drop the key altogether. Today "Password=" counts as present and produces an entry with an empty password, and I do not want that to start failing. A small parser beside the code that needs it keeps those rules explicit.

Letter case deserves care too. ToLower follows the current culture, and under Turkish rules the capital I in "User ID" becomes a dotless ı, so the lookup for "user id" misses. A dictionary built with StringComparer.OrdinalIgnoreCase removes that dependency and still lets the existing lookups by lowercase name find their values. It also makes "Password" and "PASSWORD" the same key, just as lowercasing does now.

For repeated keys I take the last value, which is the usual .NET convention for connection strings. Refusing the DSN would be defensible, but a duplicate is normally a leftover from someone appending a newer setting, and there is a sensible answer. Whether the project's own connection class resolves duplicates the same way still has to be checked; if it prefers the first, this should follow it.

A non-blank piece with no equals sign is different, and I do not want to skip it quietly. Consider "Data Source=db1;Location=gis;User ID=u;Password=a;b;Extended Properties=5433;". At present the piece "b" throws. If it were merely ignored, all five keys would be found and the workflow would receive the password "a", which is probably not what the author meant, and the mistake would surface much later as a failed login. So the parser stops there and reports that segment 5 is not a key=value pair, and the workflow file is not written.

The reported reason gives the position of the piece and not its text, because such a fragment may well be the tail of a password and does not belong in a log. For absent settings I list the key names, which are fixed strings from our own requirements. A DSN lacking only a location therefore logs the existing sentence followed by "missing location". The message box wording stays as it is, since it already covers both a wrong format and missing values.

Trimming values as well as keys is a visible difference. "Data Source = db1" should mean db1 and not a name with a leading blank, and "Extended Properties= 5433" should satisfy the port pattern, which currently rejects the blank and falls back to 5432. The consequence is that a password written with surrounding blanks loses them. That matches how unquoted connection string values are normally read, so I accept it. Everything after the first equals sign still belongs to the value, so "Password=a=b" keeps giving "a=b". Quotes are still not interpreted, so a quoted value is written with its quotes as before.

A missing DSN element can be treated as an empty DSN. The parser then returns no settings, all five names are reported as missing, and the user sees the same message box as for any incomplete string. I keep the list of required names in one array, so that the check and the log text cannot drift apart. A key that is present with an empty value continues to pass, because only presence is tested today and tightening that is a separate decision. The DSN text itself is only read here: map layer code takes the raw string from this class's public field, so normalising it at the source would be the wrong place.

Tests should pin the spaced DSN giving a complete entry with port 5433, the trailing blank being harmless, the last of two values for one key being used, and mixed-case keys being found with the current culture set to tr-TR. A plain DSN such as "Data Source=db1;Location=gis;User ID=u;Password=p;Extended Properties=5433;" should yield the same entry as now, and an empty password should still be accepted.

On the failing side, a stray segment, a missing key and a missing DSN element should each leave the workflow file without a DataShare entry, and the Webservices step should still get its turn. The message box makes that awkward to automate, so those cases probably need whatever unattended mode AutoMessageBox offers, or a manual check. The parsing rules are free of files and dialogs, which makes them the easiest part to exercise on their own.

@@ -39,6 +39,19 @@
         private static string KeySSLMode = "iShareData/iShareDataBase/SslMode";
         private static string KeyDSN = "iShareData/iShareDataBase/DSN";
 
+        /// <summary>
+        /// DSN settings that the workflow DataShare connection is built from; all of them must be
+        /// present in the DSN, in any letter case.
+        /// </summary>
+        private static readonly string[] RequiredWorkflowDsnKeys =
+        {
+            "data source",
+            "location",
+            "user id",
+            "password",
+            "extended properties"
+        };
+
         private static ILog logger = null;
 
         /// <summary>
@@ -222,12 +235,15 @@
             // write keeps both entries. DataShare goes in with AddFirst and Webservices with Add,
             // so after both run DataShare is the first of the Connections children and Webservices
             // the last.
+            // A DSN that cannot be used is reported inside the first call and does not stop the
+            // second one.
             EnsureDatashareWorkflowConnectionExists(workflow, workflowFileName, iShareDataRootFileName);
             EnsureWebservicesWorkflowConnectionExists(workflow, workflowFileName, iShareDataRootFileName);
         }
 
         /// <summary>
         /// Ensure that the workflow xml configuration file contains the required datasource in the connections eleemnt i.e Datashare. Will automically create these connection in the workflow xml configuration file if missing
+        /// A DSN that is malformed or incomplete is logged and shown to the user, and the workflow file is left unchanged.
         /// </summary>
         private static void EnsureDatashareWorkflowConnectionExists(XDocumentUtils workflow, string workflowFileName, string iShareDataRootFileName)
         {
@@ -269,33 +285,24 @@
             }
 
             //Using DSN ConnectionString to create into workflow one
-            var dsnConnectionString = iShareData.XPathSelectElement("iShareData/iShareDataBase/DSN").Value;
-
-            //Divide DSNConnectionString into connectionStringParts 
-            var connectionStringParts = new List<string>(dsnConnectionString.Split(';'));
-            // The DSN is split on ';' into key=value segments, with keys lowercased and values
-            // kept as written. Keys are not trimmed, so "Data Source = db" stores "data source "
-            // and fails the required-key check. For example "Data Source=db1;Location=gis;User
-            // ID=u;Password=p;Extended Properties=5433;" yields five entries, and the trailing
-            // empty segment is skipped.
-            var partDict = new Dictionary<string, string>();
-            connectionStringParts.ForEach(x =>
-            {
-                if (!String.IsNullOrEmpty(x))
+            // A file without a DSN element is treated like one with an empty DSN.
+            var dsnConnectionString = iShareData.XPathSelectElement("iShareData/iShareDataBase/DSN")?.Value ?? string.Empty;
+
+            //Divide dsnConnectionString into its settings
+            string dsnProblem;
+            var partDict = ParseDsn(dsnConnectionString, out dsnProblem);
+
+            //Validate connection strings
+            if (dsnProblem == null)
+            {
+                var missingKeys = RequiredWorkflowDsnKeys.Where(key => !partDict.ContainsKey(key)).ToList();
+                if (missingKeys.Count > 0)
                 {
-                    string[] keyValue = x.Split(new[] { '=' }, 2);
-                    // Everything after the first '=' is kept as the value. A segment with no '=' throws
-                    // IndexOutOfRangeException, and a key that repeats throws ArgumentException
-                    // from Add.
-                    partDict.Add(keyValue[0].ToLower(), keyValue[1]);
+                    dsnProblem = "missing " + string.Join(", ", missingKeys);
                 }
-            });
-
-            //Validate connection strings
-            if (partDict.ContainsKey("data source") && partDict.ContainsKey("location")
-                                                    && partDict.ContainsKey("user id")
-                                                    && partDict.ContainsKey("password")
-                                                    && partDict.ContainsKey("extended properties"))
+            }
+
+            if (dsnProblem == null)
             {
                 //Create Connection in workflow with correct connections
                 workflow.XPathSelectElement("Workflow/Connections").AddFirst(
@@ -329,13 +336,53 @@
             else
             {
                 //Unable to create Connection in workflow xml as the datashare connection in incorrect format or lacking required credentials
-                logger.Error("Can't create Workflow Connection from the DataShare connection string");
-                // Reached when any of the five keys is missing; the workflow file is left
-                // unchanged and the Webservices step still runs afterwards.
+                logger.Error("Can't create Workflow Connection from the DataShare connection string: " + dsnProblem);
+                // Reached when a segment is not a key=value pair or any of the five keys is
+                // missing; the workflow file is left unchanged and the Webservices step still runs
+                // afterwards.
                 AutoMessageBox.Show("Unable to create a Workflow Connection from the DataShare connection string as it's not in the correct format or doesn't contain all the necessary values.",
                     Application.ProductName,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Splits a DSN into its settings. Keys are found in any letter case, spaces around keys
+        /// and values are dropped, blank segments are skipped, and the last value wins when a key
+        /// repeats. For example "Data Source = db1; Password=a=b; " gives "data source" as "db1"
+        /// and "password" as "a=b".
+        /// </summary>
+        /// <param name="dsn">The DSN text from the DataShare config file</param>
+        /// <param name="problem">Null when every segment could be read, otherwise the reason why not</param>
+        private static Dictionary<string, string> ParseDsn(string dsn, out string problem)
+        {
+            problem = null;
+            // An ordinal comparer keeps the key lookup independent of the current culture.
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            string[] segments = dsn.Split(';');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                if (String.IsNullOrWhiteSpace(segment))
+                {
+                    continue;
+                }
+
+                int separator = segment.IndexOf('=');
+                if (separator < 0)
+                {
+                    // Not skipped, because the text may be the rest of a value that contains a
+                    // ';'. For the same reason only its position is reported, not the text.
+                    problem = string.Format("segment {0} is not a key=value pair", i + 1);
+                    return settings;
+                }
+
+                // Everything after the first '=' belongs to the value.
+                settings[segment.Substring(0, separator).Trim()] = segment.Substring(separator + 1).Trim();
+            }
+
+            return settings;
         }
 
         /// <summary>
